For a pinned host whose leaf hash is not in the list, the certificate callback falls back to the pinned CA hashes, but it recognises the issuing CA only when its subject text equals the leaf's issuer text exactly. Platforms may link the two even when the names differ in letter case or spacing, so a valid connection whose issuing CA is pinned can be refused. The certificate that actually issued the leaf should be tried against the pinned CA hashes however its name is spelled. Everything accepted today must stay accepted, and unpinned issuers must still be refused.

The fallback for pinned hosts starts once the chain is present and sslPolicyErrors is None. It walks chain.ChainElements and looks for elements whose Certificate.Subject equals certificate.Issuer. Only those elements get hashed with SHA-256 and compared with CertificationAuthorityThumbprints. If no subject equals the issuer text, no hash is ever computed and the method returns false.

That equality is plain C# string equality, so it is sensitive to case and to every space. The name matching rules for certificate paths are looser: they fold case and collapse whitespace, and a chain builder such as OpenSSL follows them. The platform can therefore report an error-free chain in which the leaf's issuer field and the CA's own subject are the same name in two spellings. The present loop then misses an issuer that the platform has already identified, and a pinned CA hash does not help.

Take a leaf whose Issuer reads "CN=Test Issuing CA, O=Example" and a second chain element whose Subject reads "CN=Test Issuing CA, O=EXAMPLE", with that element's hash in the CA list. Under the present lines the comparison is false for the leaf, false for the issuing element because of the capitals, and false for a root with some other name. The result is false, although the right certificate sits in the chain and its hash is pinned. This is a wrong refusal of a good connection, and it depends on spelling alone.

The chain already holds the answer in its order. ChainElements begins with the end certificate, and each further element is the issuer of the one before it, so the leaf's issuer is the element at index 1. I want the search to start from that position. I give the index a name, IssuerElementIndex, because a bare 1 in the lookup would hide an assumption that deserves a sentence of explanation.

The obvious alternative is to make the string comparison more tolerant, for instance by ignoring case. That would cover the example above but not a doubled space, and a full normaliser would mean rewriting the platform's name rules here and keeping the two in step. Reading the issuer from the chain avoids a second opinion on names, since the platform has already decided which certificate issued the leaf.

Going purely by position would be too narrow, though. The present loop tries every element that carries the issuer's name, and there can be more than one, for example after a CA key rollover where a new certificate and an older one share a subject. If the older one, at index 2, is the pinned one, the current code accepts the connection. Looking only at index 1 would turn that into a refusal. So I take the subject of the issuing element and yield every element with that subject, and I also keep the comparison with certificate.Issuer. The set of candidates can then only grow compared with today, and the hash test on each candidate is the same as before.

A chain with a single element needs care. A lone self-signed certificate has no element at index 1, and asking the collection for it would throw. Today its Subject equals its Issuer, so its hash is tried against the CA list. With the count check, issuerSubject falls back to certificate.Issuer and the same element is yielded, so the outcome does not move. An empty collection yields nothing and ends in false, just as an empty loop does now.

For the first example the new lines behave as follows. The chain has three elements, so issuerSubject becomes "CN=Test Issuing CA, O=EXAMPLE". The leaf matches neither name, the second element matches issuerSubject and is hashed, its hash is found in the list, and the result is true. If the hash of that element is not in the list, the root is still skipped because its name matches neither string, and the result is false. A CA further up with a different name does not become acceptable merely by being in the chain; the pin remains a pin on the issuer.

The condition ahead of the fallback stays as it is. Relying on position makes it matter more, because the order of elements means something only when the chain has been built completely and without errors. I extend the comment above it to say so, so that nobody later relaxes the condition without seeing that the issuer lookup leans on it. The few comments that describe how the issuer is found also have to follow, and the CA list deserves a word on what its hashes are compared with.

I split the work into two small methods. GetIssuerCertificates decides which elements stand for the issuer, and IsIssuedByPinnedAuthority hashes them and checks the list. The second one is internal rather than private because it needs only a certificate, a chain and a CertificateThumbprints, whereas the callback needs an SslStream with a target host name and works from a fixed set of pins. That makes the behaviour testable with certificates generated in the test itself.

SocketsHttpHandlerProvider assigns CertificateValidationCallBack as the handler's RemoteCertificateValidationCallback, so its name, parameters and return type must not change, and they do not. What that caller can notice is that some connections to pinned hosts that are refused now will go through, namely those whose issuing CA is pinned but spelled differently. No exception type or setting is involved.

Tests should pin down four things: an issuer whose subject differs only in case is accepted when its hash is listed; the same chain is refused when the hash is not listed; a second element sharing the issuer's name is still tried; and a one-element self-signed chain works without an index error. A pinned root above an unpinned, differently named issuer should also stay refused. Whether every platform's chain builder links names of different case still has to be checked, so the first case probably needs limiting to platforms where the chain builds at all.

@@ -4,7 +4,9 @@
  * SocketsHttpHandlerProvider installs on its handler, looks up the stream's target host in that
  * map. Hosts missing from the map get the platform's ordinary verdict. Pinned hosts pass on a
  * matching leaf hash, or else on an error-free chain whose issuer element matches a pinned CA
- * hash. The map is written only in the static constructor.
+ * hash. The issuer element is taken from its place right above the leaf, along with any other
+ * element carrying the issuer's name, so differences in how the two certificates spell that name
+ * do not matter. The map is written only in the static constructor.
  */
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -20,6 +22,12 @@
     /// </summary>
     private static Dictionary<string, CertificateThumbprints> _hostsToThumbprintsMap;
 
+    /// <summary>
+    /// Chain elements are ordered from the leaf (index 0) towards the root, and each one is issued
+    /// by the element after it, so the leaf's issuer sits at this index.
+    /// </summary>
+    private const int IssuerElementIndex = 1;
+
     static CertificateValidationCallbackProvider()
     {
         _hostsToThumbprintsMap = new Dictionary<string, CertificateThumbprints>();
@@ -33,6 +41,7 @@
                 new byte[] { 0x85, 0xF1, 0x0C, 0xED, 0x7A, 0xAF, 0x65, 0x9F, 0x0A, 0x23, 0x06, 0x82, 0x0C, 0x52, 0xA5, 0xBE, 0xC9, 0x22, 0x9C, 0x11, 0x07, 0x59, 0xF2, 0xE7, 0x66, 0xB2, 0xB0, 0x85, 0x57, 0x39, 0x6D, 0xAF },
                 new byte[] { 0xFF, 0x12, 0xB9, 0x8F, 0xCD, 0x18, 0xFD, 0x00, 0x68, 0x63, 0x64, 0xDE, 0x48, 0x27, 0xE2, 0x88, 0x41, 0x89, 0x47, 0x2F, 0xF9, 0xA9, 0x79, 0x17, 0xB0, 0x9C, 0x53, 0xEC, 0x5D, 0xBD, 0xB0, 0xEC }
             },
+            // Compared with the certificate that issued the leaf, not with every CA in the chain.
             CertificationAuthorityThumbprints = new[]
             {
                 new byte[] { 0x7C, 0x4E, 0x90, 0x20, 0x7B, 0x2B, 0x7C, 0xAE, 0xC0, 0x80, 0x42, 0x6C, 0xC4, 0x69, 0x90, 0x8C, 0xB2, 0x7B, 0x92, 0x5E, 0xE3, 0xB1, 0xC9, 0x99, 0xC2, 0x2B, 0x85, 0x68, 0x81, 0x2F, 0xDA, 0x8C }
@@ -95,23 +104,59 @@
         }
 
         // Check the certificate chain against all available CAs. The chain has to be complete and valid,
-        // since the code below only does a manual issuer check.
+        // since the code below only does a manual issuer check and relies on the order of the chain
+        // elements to find the issuer.
         if (chain is null || sslPolicyErrors != SslPolicyErrors.None)
         {
             return false;
         }
 
-        // The issuer is found by comparing each element's Subject string with the leaf's Issuer;
-        // every element with that subject is hashed and tried against the pinned CA list.
-        foreach (var cainChainElement in chain.ChainElements)
+        return IsIssuedByPinnedAuthority(certificate, chain, thumbprints);
+    }
+
+    /// <summary>
+    /// Yields the chain elements that stand for the leaf's issuer, in chain order.
+    /// </summary>
+    private static IEnumerable<X509Certificate2> GetIssuerCertificates(
+        X509Certificate certificate,
+        X509Chain chain)
+    {
+        var chainElements = chain.ChainElements;
+
+        // The platform may link a leaf to its CA although the two names differ in case or spacing,
+        // so the name is read from the issuing element itself. A chain without such an element is
+        // a lone self-signed certificate, which is its own issuer.
+        var issuerSubject = chainElements.Count > IssuerElementIndex
+            ? chainElements[IssuerElementIndex].Certificate.Subject
+            : certificate.Issuer;
+
+        foreach (var chainElement in chainElements)
         {
-            if (cainChainElement.Certificate.Subject == certificate.Issuer)
+            // Several elements can carry the issuer's name, for instance after a CA key rollover.
+            var subject = chainElement.Certificate.Subject;
+            if (subject == issuerSubject || subject == certificate.Issuer)
             {
-                var issuerCertHash = cainChainElement.Certificate.GetCertHash(HashAlgorithmName.SHA256);
-                if (thumbprints.CertificationAuthorityThumbprints.Any(t => t.AsSpan().SequenceEqual(issuerCertHash)))
-                {
-                    return true;
-                }
+                yield return chainElement.Certificate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the leaf's issuer is one of the pinned CAs. The chain must already have been
+    /// validated without policy errors.
+    /// </summary>
+    internal static bool IsIssuedByPinnedAuthority(
+        X509Certificate certificate,
+        X509Chain chain,
+        CertificateThumbprints thumbprints)
+    {
+        // Every certificate standing for the issuer is hashed and tried against the pinned CA list.
+        foreach (var issuerCertificate in GetIssuerCertificates(certificate, chain))
+        {
+            var issuerCertHash = issuerCertificate.GetCertHash(HashAlgorithmName.SHA256);
+            if (thumbprints.CertificationAuthorityThumbprints.Any(t => t.AsSpan().SequenceEqual(issuerCertHash)))
+            {
+                return true;
             }
         }
 
@@ -121,6 +166,8 @@
 
 /// <summary>
 /// Holds raw SHA-256 hashes; both lists must be set at construction and either may be empty.
+/// The CA hashes are those of certificates that issue leaves directly; a CA further up the chain
+/// is tried only if it carries the same name as the issuer.
 /// </summary>
 internal class CertificateThumbprints
 {
